Every guy walks with exactly the same stride, because the walk cycle's swing sizes, offsets and timing are fixed numbers inside the rig. To give a heavy guy a shorter, stiffer step or a child a livelier one, someone has to change code, and that change then affects everyone. The walk shape should be adjustable per guy in the inspector. The current walk must remain the default so existing guys look unchanged. The phase counter also grows without bound as a guy keeps walking, so it should stay within one cycle and the animation keeps its precision.

Today `animationSet` advances `animAngle` by `speed` and then writes eight limb angles, each of the form amplitude times a sine of the phase plus a constant. Every number in those eight lines is a literal. They are the 35 and -12 for the upper arms, 35 and 40 for the forearms with lags of 0.375π and 1.375π, 45 for the upper legs, and 40 and -40 for the lower legs with quarter-cycle lags. `GuyControl` holds a `GuyRig` as a public serialized field and drives it every frame with `rig.animationSet( animSpeed )` followed by `rig.animationUpdate( animAmp )`. Only the playback speed and the overall amplitude can vary from guy to guy. The shape of the gait itself is identical for all of them.

The literals do follow a clear pattern, and I want to make it explicit. arm1 runs at phase a+π and arm2 at phase a, while leg1 runs at a and leg2 at a+π. So each arm swings half a cycle away from the leg on its own side, and the two sides sit half a cycle apart. The forearms are less obvious. arm11 uses a − 0.375π, which is arm1's own phase (a+π) minus 1.375π, and arm22 uses a − 1.375π, which is arm2's own phase minus 1.375π. Both forearms therefore lag their upper arm by the same 1.375π, or 247.5 degrees. The lower legs likewise lag their upper leg by π/2: leg11 uses a − π/2 against leg1's a, and leg22 uses a + π/2, which is leg2's a+π minus π/2.

That gives one formula for every limb: swing times the sine of (limb phase minus lag), plus bias. The limb phase is the side phase, plus the arm lead in the case of an arm. I will put these parameters in a small serializable class, `GuyGait`, that sits next to `GuyRig`. It has a side split and an arm lead, then a swing and bias for upper arms, forearms, upper legs and lower legs, and a lag for the forearms and the lower legs. `GuyRig` gets a public `gait` field initialised with the defaults. Because `GuyRig` is already a serialized field on `GuyControl`, the gait appears in the inspector under each guy's rig without any change on that side.

The angles are in degrees, including the phase offsets. Unity users think in degrees, and `ax` is already in degrees, so a lag of 247.5 reads better in the inspector than 4.32 radians. The one conversion happens in a single static helper, `limbAngle`, through `Mathf.Deg2Rad`. I add `Header` attributes so the fields group by limb. That attribute comes from UnityEngine, which the file already uses for `HideInInspector`.

I considered an alternative the current code hints at: keep the eight lines and replace each literal with its own field, giving a dozen independent phase offsets. That would let a designer desynchronise arm1 from arm2 by accident and would hide the left/right symmetry the code clearly intends. Expressing the gait per limb group, with the two sides derived from one split, keeps the symmetry. The arms and legs are then set by two small private helpers, `setArm` and `setLeg`, each called once per side. They take the upper and lower node indices and the phase of that side. The write order stays arm1, arm11, arm2, arm22, leg1, leg11, leg2, leg22, as it is now.

The second problem is `animAngle`. It only ever grows, by `speed` each call. A float's spacing near 65,000 is already about 0.004 radians, and it keeps doubling, so a guy who walks long enough starts to step in visibly coarse increments. Small per-frame speeds can eventually fail to move the phase at all. Since sine repeats every 2π, the fix is to store the phase wrapped into one cycle with `Mathf.Repeat( animAngle + speed, 2π )`. Repeat also handles a negative speed, because it folds the result back into the positive range. The poses are unchanged apart from float rounding, because every formula is periodic in 2π.

Here is a first example at phase 0, with default values. The new code computes side1 = 0 and side2 = π. arm1 gets phase 0 + π and evaluates to 35·sin(π) − 12 = −12, exactly as the current `35f * Mathf.Sin( animAnglePlus + Pi ) - 12f` gives. leg11 is 40·sin(−π/2) − 40 = −80, and leg22 is 40·sin(π − π/2) − 40 = 0. arm11 uses π − 247.5° = −67.5°, which is the current −0.375π. arm22 uses 2π − 247.5° = 0.625π, which is congruent to the current −1.375π. The values the doc comment lists for phase 0 still hold for the default gait.

A second example has animAngle at 6.2 and a speed of 0.2. Today animAngle becomes 6.4 and leg1 is 45·sin(6.4) ≈ 5.24. With the new lines animAngle becomes 6.4 − 2π ≈ 0.117 and leg1 is 45·sin(0.117) ≈ 5.24. The pose is the same, but the stored phase now stays small.

The ranges in the doc comment depend on the defaults. Lower legs stay within kneeBias ± kneeSwing, which is −80..0 by default, and forearms within foreBias ± foreSwing, which is 5..75 by default. The comment currently states them as facts about the rig. I will reword it to say they hold for the default gait and give the general bounds, and mention that the phase is now wrapped. The note that neck and head are not touched stays true: the helpers only ever write the eight limb indices.

Existing scenes and prefabs already have a serialized `rig` without a `gait` entry. For nested serializable classes, Unity probably constructs the object and keeps field initialiser values for any field missing from the data. Existing guys should therefore pick up the stock gait rather than an all-zero one, which would freeze every limb at its bias. It is still worth checking this in the editor on an existing guy. A gait that is explicitly zeroed in the inspector is a legitimate choice, giving a rigid pose at the biases, and needs no guard.

`animAngle` stays public and keeps its name. Its value range now shrinks to one cycle. Within this class it is only read back to compute the next phase, so that is safe. A serialized value larger than 2π from an old prefab simply folds into range on the first call. `animationSet` and `animationUpdate` keep their signatures, so both calls in `GuyControl` compile unchanged and produce the same motion with the default gait.

Nothing outside the rig needs to change. `animationUpdate` still reads only `ax` and `amp`, and `load` still fills the same ten slots. The helpers use the same `node[ index ].ax` assignment form that the current code uses. That assignment works whether `GuyNode` is a class or a struct, because array elements are variables.

A test should pin down several things. With a default `GuyGait`, calling `animationSet` from a zero phase must give the same eight `ax` values as the current literals, within a small tolerance, for several phases including ones beyond 2π. After many calls, `animAngle` must stay in [0, 2π] for both positive and negative speeds. Changing `kneeSwing` and `kneeBias` must move the lower-leg range to kneeBias ± kneeSwing. Finally, setting `sideSplit` to zero should make arm1 equal arm2 and leg1 equal leg2.

@@ -6,6 +6,38 @@
 	//-------------------
 	//-------------------
 
+
+	/// <summary>
+	/// Shape of the walk cycle used by GuyRig.animationSet. All values are in degrees. Each limb
+	/// swings as swing * sin( phase - lag ) + bias. The phase of a limb is the rig phase, plus
+	/// sideSplit for the second side (arm2, leg2), plus armLead for an arm. The defaults give
+	/// the stock walk.
+	/// </summary>
+	[System.Serializable]
+	public class GuyGait
+		{
+		[Header( "Phase" )]
+		public float sideSplit     = 180f;		// offset of the second side against the first
+		public float armLead       = 180f;		// offset of each arm against the leg on its side
+
+		[Header( "Upper arms" )]
+		public float armSwing      = 35f;
+		public float armBias       = -12f;
+
+		[Header( "Forearms" )]
+		public float foreSwing     = 35f;
+		public float foreBias      = 40f;
+		public float foreLag       = 247.5f;	// behind the upper arm
+
+		[Header( "Upper legs" )]
+		public float legSwing      = 45f;
+		public float legBias       = 0f;
+
+		[Header( "Lower legs" )]
+		public float kneeSwing     = 40f;
+		public float kneeBias      = -40f;
+		public float kneeLag       = 90f;		// behind the upper leg
+		}
 
 	[System.Serializable]
 	public class GuyRig
@@ -24,6 +56,8 @@
 		public  GuyNode[]  node;
 
 		public float  animAngle;
+
+		public GuyGait gait = new GuyGait();
 		 
 		public void load( GameObject gob )
 			{
@@ -46,28 +80,29 @@
 			}
 
 		/// <summary>
-		/// Advances the phase by speed radians and sets the swing angle in degrees for each limb.
-		/// Arm1 and arm2 run half a cycle apart, and so do the two legs. At phase 0, arm1 is -12,
-		/// leg1 is 0, leg11 is -80 and leg22 is 0. Lower legs stay within -80..0 and forearms
-		/// within 5..75. Neck and head are not touched, so they keep their ax.
+		/// Advances the phase by speed radians, wraps it into 0..2 pi, and sets the swing angle in
+		/// degrees for each limb from gait. Lower legs stay within kneeBias +- kneeSwing and
+		/// forearms within foreBias +- foreSwing. With the default gait, arm1 and arm2 run half a
+		/// cycle apart, and so do the two legs. At phase 0, arm1 is -12, leg1 is 0, leg11 is -80
+		/// and leg22 is 0. Lower legs stay within -80..0 and forearms within 5..75. Neck and head
+		/// are not touched, so they keep their ax.
 		/// </summary>
 		public void animationSet( float speed )
 			{
-			float Pi = Mathf.PI;
-			float HalfPi = Pi / 2f;
-
-			float animAnglePlus = animAngle + speed;
-
-			node[ arm1  ].ax = 35f * Mathf.Sin( animAnglePlus + Pi ) - 12f;
-			node[ arm11 ].ax = 35f * Mathf.Sin( animAnglePlus - Pi * 0.375f ) + 40f;
-			node[ arm2  ].ax = 35f * Mathf.Sin( animAnglePlus ) - 12f;
-			node[ arm22 ].ax = 35f * Mathf.Sin( animAnglePlus - Pi * 1.375f ) + 40f;
-			node[ leg1  ].ax = 45f * Mathf.Sin( animAnglePlus );
-			node[ leg11 ].ax = 40f * Mathf.Sin( animAnglePlus - HalfPi ) - 40f;
-			node[ leg2  ].ax = 45f * Mathf.Sin( animAnglePlus + Pi );
-			node[ leg22 ].ax = 40f * Mathf.Sin( animAnglePlus + HalfPi ) - 40f;
-
-			animAngle = animAnglePlus;
+			float TwoPi = Mathf.PI * 2f;
+
+			// Sin repeats every 2 pi, so wrapping keeps the pose. It also stops the phase
+			// from growing until the float can no longer resolve small speed steps.
+			animAngle = Mathf.Repeat( animAngle + speed, TwoPi );
+
+			float side1   = animAngle;
+			float side2   = animAngle + gait.sideSplit * Mathf.Deg2Rad;
+			float armLead = gait.armLead * Mathf.Deg2Rad;
+
+			setArm( arm1, arm11, side1 + armLead );
+			setArm( arm2, arm22, side2 + armLead );
+			setLeg( leg1, leg11, side1 );
+			setLeg( leg2, leg22, side2 );
 			}
 
 		/// <summary>
@@ -78,6 +113,25 @@
 			{
 			for( int n = 0; n < node.Length; n++ ) 
 				node[ n ].gob.transform.localEulerAngles = new Vector3( -node[ n ].ax * amp, 0f, 0f ); 
+			}
+
+		// phase is in radians and is the phase of the upper arm
+		private void setArm( int upper, int lower, float phase )
+			{
+			node[ upper ].ax = limbAngle( phase, gait.armSwing,  0f,           gait.armBias  );
+			node[ lower ].ax = limbAngle( phase, gait.foreSwing, gait.foreLag, gait.foreBias );
+			}
+
+		// phase is in radians and is the phase of the upper leg
+		private void setLeg( int upper, int lower, float phase )
+			{
+			node[ upper ].ax = limbAngle( phase, gait.legSwing,  0f,           gait.legBias  );
+			node[ lower ].ax = limbAngle( phase, gait.kneeSwing, gait.kneeLag, gait.kneeBias );
+			}
+
+		private static float limbAngle( float phase, float swing, float lagDeg, float bias )
+			{
+			return swing * Mathf.Sin( phase - lagDeg * Mathf.Deg2Rad ) + bias;
 			}
 		}
 	#endregion
